The logging level dialog only copes with a current level that appears in its drop-down. SourceLevels is a flags enum, so a logger can also hold All, ActivityTracing or a combination such as Warning with ActivityTracing. Opened with one of those, the dialog has nothing selected, and confirming it without a pick fails with a null reference. The dialog should always show the level in force as the selected choice, and OK without a change should hand back that same level. For levels already offered, the choices, their order and the results must stay as they are.

The dialog binds its combo box directly to LogHelper.LevelList and then assigns the incoming level to SelectedValue. That assignment looks for a row whose Key equals the level. The comment on the binding gives the rows as Critical through Verbose with Off last, so the lookup works for exactly those values. SourceLevels has more members than that, and because it is a flags enum its members can also be combined.

When no row matches, the combo box does not complain. It ends up with no selection, and SelectedValue then reads as null. The Level getter casts that null to SourceLevels, which is an unboxing of null and throws a NullReferenceException. The helper that opens the dialog passes in logger.LogLevel and assigns dialog.Level back to it, so a user who opens the dialog only to look, and then presses OK, gets a failure instead of a harmless confirmation. How often a logger holds such a level depends on its configuration, which I still have to check, but nothing in the SourceLevels parameter rules it out.

Two inputs show the difference. With SourceLevels.Warning, the present lookup selects the Warning row and Level gives Warning; that stays so, because the copied rows contain the same key. With SourceLevels.All, the present lookup finds nothing and Level throws. Under the new lines All is appended as a final row labelled "All", the lookup finds it, and Level returns All. A combination such as Warning with ActivityTracing behaves the same way, with the label "Warning, ActivityTracing" that the enum's own formatting produces.

The smallest remedy would be to have Level fall back to the original level when nothing is selected. That stops the exception but leaves the user in front of an empty drop-down that says nothing about the current setting. Rounding to the nearest listed level is worse in a quieter way: All would appear as Verbose, and then OK either silently drops activity tracing or returns something other than what the screen says. With ActivityTracing alone, the nearest row would arguably be Off, which is misleading. An extra row carrying the real value avoids all of this, and the getter needs no special case.

The extra row must not go into LevelList itself. It is a shared array, and a row that exists only because of one logger's current level has no business there. So I build a separate list for each dialog, copy the pairs over in their existing order, and append the current level only if none of the copied keys equals it. The copied pairs still expose Key and Value, so DisplayMember and ValueMember keep working as they are. The list type calls for one more import, System.Collections.Generic.

Appending at the end rather than the front keeps every familiar row in its place. The row also appears only when it is needed: once the user picks Warning and the logger takes that level, the next dialog opens without it. A numeric value that no combination of names covers, such as 8, is labelled with its number. That is not pretty, but it is accurate, and it still comes back unchanged. Longer combined labels may need a look against the width of the drop-down, though that affects only how the text appears.

Several comments stop being true with this change. The header says the drop-down holds the levels from LogHelper.LevelList, the field comment says the control is bound to LevelList, and the getter comment says the returned value comes straight from there. Each has to mention the possible additional level, or the next reader will assume the list is fixed.

A test should construct the dialog with each listed level and check that Level returns it and that no row is added. It should then do the same with All, ActivityTracing and Warning combined with ActivityTracing, expecting one additional last row, selected, and the identical value from Level. One further check is worthwhile: after a dialog has been opened with All, LevelList still has its original length, and a dialog opened with Error offers only the usual rows.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with a drop-down of the trace levels from LogHelper.LevelList, preselected
- * to the level passed in, and exposes the user's pick through Level. Constructor order matters:
+ * to the level passed in, and exposes the user's pick through Level. A level that LevelList does
+ * not contain is offered as an additional last row. Constructor order matters:
  * controls are created, captions localized, and only then is the list bound.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
     private Button     m_btnOK;
     private Button     m_btnCancel;
     /// <summary>
-    /// Bound to LevelList, so its items are key-value pairs rather than strings.
+    /// Bound to a copy of LevelList, plus the current level when LevelList lacks it, so its items
+    /// are key-value pairs rather than strings.
     /// </summary>
     private ComboBox   m_levelComboBox;
 
@@ -54,12 +57,39 @@
       Text             = CommonResources.LoglevelTitle;
     }
 
+    /// <summary>
+    /// Copy the shared levels and append the current level when it is none of them.
+    /// SourceLevels is a flags enum, so a logger can hold All, ActivityTracing or a
+    /// combination that LevelList has no entry for.
+    /// </summary>
+    private static List<KeyValuePair<SourceLevels, string>> BuildChoices(
+      SourceLevels sourceLevel)
+    {
+      var  choices  = new List<KeyValuePair<SourceLevels, string>>();
+      bool isListed = false;
+
+      foreach (var level in LogHelper.LevelList)
+      {
+        choices.Add(new KeyValuePair<SourceLevels, string>(level.Key, level.Value));
+        if (level.Key == sourceLevel)
+        {
+          isListed = true;
+        }
+      }
+      if (!isListed)
+      {
+        // Only this dialog gets the extra row; the shared array is left alone.
+        choices.Add(new KeyValuePair<SourceLevels, string>(sourceLevel, sourceLevel.ToString()));
+      }
+      return choices;
+    }
+
     private void InitializeChoiceList(
       SourceLevels sourceLevel)
     {
-      // Binding the shared array shows the levels in the array's order, Critical through Verbose
-      // with Off last.
-      m_levelComboBox.DataSource    = LogHelper.LevelList;
+      // The rows keep the shared array's order, Critical through Verbose with Off last. A current
+      // level outside that array follows as one more row.
+      m_levelComboBox.DataSource    = BuildChoices(sourceLevel);
       m_levelComboBox.DisplayMember = "Value";
       // DisplayMember shows each pair's name while ValueMember makes SelectedValue the
       // SourceLevels key.
@@ -77,7 +107,8 @@
       get
       {
         // Unboxes the Key of the selected pair, so after OK the caller gets a SourceLevels value
-        // straight from LevelList.
+        // from LevelList or, if its row is still selected, the unlisted level the dialog was
+        // opened with.
         return (SourceLevels)m_levelComboBox.SelectedValue;
       }
     }
